An algorithm read from XML without a ClassifierName attribute ends up holding the enum's default classifier, and nothing distinguishes that from a classifier somebody picked. Saving it again writes the default out as if it had been chosen, so the gap is lost for good. Callers should be able to ask whether a classifier was really chosen, go back to having none, and, if they ask for it, save without recording a choice nobody made. Copies must keep the distinction. Existing saving calls must keep writing exactly what they write today, and binary data serialized earlier must still load.

ClassifierName is a plain property over an enum field, and the reading code treats its attribute as optional: when it is missing, the field simply keeps the enum's default value. An enum has no empty state, so from then on the object holds a value that looks like any other. The only evidence that the source had no classifier was the missing attribute, and nothing records it.

Writing makes the loss permanent. GetElement sets the ClassifierName attribute unconditionally, just before Mode. An element that arrives with only Mode therefore leaves with both attributes, and the next reader sees an explicit classifier. The reader already accepts a missing attribute, so leaving it out is a form the class understands; it just never produces it.

The most direct model would be a nullable ClassifierName, but that changes the property's type for every caller that assigns or compares it. Treating the enum's default as "none" is no better, because somebody may choose that member deliberately. I prefer to keep the property as it is and remember beside it whether it has been assigned. The setter is the natural place for that, since reading a present attribute goes through the property just as an outside caller does. IsClassifierSpecified then answers the question directly.

The class is marked Serializable, which affects how the new field is declared. A binary formatter can reject older data that lacks a field the class now has, so the field carries OptionalField, and that needs the System.Runtime.Serialization namespace. Its polarity matters too. Deserializing this way runs no field initializers, so a field missing from old data comes out false. If the field meant "specified", every old object would claim to have no classifier, and an omitting save could drop a real one. So I store the negative, classifierUnspecified, initialised to true. A newly constructed algorithm has no choice, while an object from older binary data counts as having one. That is the safe side to err on, since its true history is unknown.

For writing, omission has to be opt-in. The settings object that owns an algorithm saves it with the single lightDataMode argument, and other readers of that XML may well expect the classifier attribute. I keep that signature with its default and let it forward to a two-argument overload with omission switched off. The second argument has no default of its own, so calls with zero or one argument still resolve to the method they use now. The attribute order also stays: ClassifierName, when written, still comes before Mode.

Take an element whose only attribute is Mode="Advance". Today it loads with ClassifierName equal to default(ClassifierType), and GetElement(false) writes that default along with Mode. With the new code the property holds the same value and GetElement(false) gives the same output, but IsClassifierSpecified is false, and GetElement(false, true) writes Mode without ClassifierName. Reading that result back again reports no choice, so the round trip is faithful.

Now take a new algorithm on which a caller assigns default(ClassifierType) on purpose. Today it is indistinguishable from the one above. With the new code the assignment sets classifierUnspecified to false, so IsClassifierSpecified is true and GetElement(false, true) does write the attribute. This is the case that comparing against the default would get wrong.

Once a classifier has been assigned there also has to be a way back, because every assignment counts as a choice, including one that restores the original value. ClearClassifier puts the field back to the enum's default and marks it unspecified, which is the state a freshly constructed algorithm is in. It writes the fields directly, since going through the property would immediately mark the value as chosen again.

Clone needs care for the same reason. It copies ClassifierName through the property, so the copy would always look as though somebody had chosen its classifier. The settings object clones its algorithm as part of its own copy, so the distinction would probably vanish quickly in ordinary use. Copying classifierUnspecified straight after that assignment corrects it, and the order matters: done before, the setter would overwrite it. I also adjust the comments on reading and cloning and the summary at the top, which currently describes the methods as always following two attributes.

Tests should pin down both directions. An element without ClassifierName should load as unspecified, give the default from the one-argument GetElement, and omit the attribute when asked to. An element that names the default member should load as specified and keep its attribute in both forms. Cloning should preserve either state, and ClearClassifier after an assignment should return the object to unspecified. A stored binary sample from before the new field would be worth having too, to confirm that it loads and counts as specified; that rests on formatter behaviour and should be checked on the runtime in use.

@@ -2,10 +2,12 @@
  * Holds an ordered list of imaging methods together with a classifier choice and a mode, and
  * converts them to and from XML. The methods are the list's own items. They are written as child
  * elements in index order after the two attributes, and read back in document order. Clone builds
- * a fresh list and copies each method in turn.
+ * a fresh list and copies each method in turn. The algorithm also remembers whether a classifier
+ * was chosen, and a caller can ask for the classifier attribute to be left out when none was.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Welbetor.LS.PF.ModelCommon.Utility;
 
@@ -20,7 +22,36 @@
         public ClassifierType ClassifierName
         {
             get { return classifierName; }
-            set { classifierName = value; }
+            set
+            {
+                classifierName = value;
+                classifierUnspecified = false;
+            }
+        }
+
+        /// <summary>
+        /// Kept as the negative so that binary data without this field, which leaves it false,
+        /// counts as having a classifier and never loses it.
+        /// </summary>
+        [OptionalField]
+        private bool classifierUnspecified = true;
+
+        /// <summary>
+        /// True once ClassifierName has been assigned or read from XML. False means that its value
+        /// is only the enum's default.
+        /// </summary>
+        public bool IsClassifierSpecified
+        {
+            get { return !classifierUnspecified; }
+        }
+
+        /// <summary>
+        /// Withdraws the classifier choice, as if none had been made.
+        /// </summary>
+        public void ClearClassifier()
+        {
+            classifierName = default(ClassifierType);
+            classifierUnspecified = true;
         }
 
         /// <summary>
@@ -43,9 +74,22 @@
 
         public XElement GetElement(bool lightDataMode = false)
         {
+            return GetElement(lightDataMode, false);
+        }
+
+        /// <summary>
+        /// With omitUnspecifiedClassifier the ClassifierName attribute is left out when no
+        /// classifier was chosen, so reading the element back still shows none. Without it the
+        /// attribute is always written.
+        /// </summary>
+        public XElement GetElement(bool lightDataMode, bool omitUnspecifiedClassifier)
+        {
             var ns = Welbetor.LS.PF.ModelCommon.PFSchemaUtil.NS;
             var element = new XElement(ns + Element_Name);
-            element.SetAttributeValue(ns + "ClassifierName", this.ClassifierName);
+            if (!omitUnspecifiedClassifier || IsClassifierSpecified)
+            {
+                element.SetAttributeValue(ns + "ClassifierName", this.ClassifierName);
+            }
             element.SetAttributeValue(ns + "Mode", this.Mode);
 
             for (var i = 0; i < Count; i++)
@@ -58,7 +102,8 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns, bool lightDataMode)
         {
             // ClassifierName is optional; when it is missing the field keeps the enum's default
-            // value.
+            // value and the classifier stays unspecified. When present it is assigned through the
+            // property, which marks it as chosen.
             var classifierAtt = element.Attribute(ns + "ClassifierName");
             if (classifierAtt != null)
             {
@@ -79,13 +124,16 @@
         /// <summary>
         /// Builds a new instance rather than using MemberwiseClone, because a shallow copy of a
         /// List subclass would share its item storage. fullcopy is handed to each method's Clone,
-        /// and the ICloneable Clone passes false.
+        /// and the ICloneable Clone passes false. The copy has a specified classifier only if this
+        /// instance has one.
         /// </summary>
         public ImagingAlgorithm Clone(bool fullcopy)
         {
             var obj = new ImagingAlgorithm();
             obj.Mode = this.Mode;
             obj.ClassifierName = this.ClassifierName;
+            // Must follow the assignment above, which marks the classifier as chosen.
+            obj.classifierUnspecified = this.classifierUnspecified;
             foreach (ImagingMethod method in this)
             {
                 obj.Add(method.Clone(fullcopy));
